Notice-board requests and answers can fail without leaving a usable reason. The server silently drops a request with an unexpected format number or argument count, and the client does the same with answers. When a board object cannot be created, nothing says what was missing. An exception while the host handles its own request escapes to whoever asked.

Each of these failures should leave a log message saying what went wrong and, on the server, who asked. Recurring drops must not flood the log. A failed request on the host should count as not carried out. The wire format and accepted requests stay as they are.

The requests and answers travel as small packages that begin with a format number, followed by an op and, later, a count. Both receiving ends check these fields and return when a check fails. The checks are sensible, but the returns are silent, so someone reading the log cannot tell a dropped package from one that never arrived.

On the server, `OnAsk` folds three conditions into one `if`: no `ZNet.instance`, not being the server, and a format number other than 1. The first two mean that the call is not this side's business, and silence is right for them. The third means that a real request came from a client that probably runs another version of the mod. I need to split the condition so that only the third case is reported.

A concrete input shows the gap. If a client sends a package whose first int is 2, the present code reads the 2, finds it different from 1 and returns with nothing logged. Under the new code the server still returns without a reply, but it first logs a warning that names the asker, format 2 and the expected format 1. A package with format 1, op `place` and a count of 13 is also dropped silently today. It will be reported as a place request with 13 arguments where 0 to 12 are allowed.

The server already builds a description of the asker, but only after all the arguments are read, as an argument to `Handle`. The early returns and the `catch` therefore have no access to it. I move the peer lookup ahead of the package reads and keep the text in `whoText`, declared outside the `try` and starting as "an unknown connection". If the lookup itself throws, the `catch` still has something truthful to print.

Moving the lookup must not alter who is allowed to do what. `who` and `listed` are still computed from the same `peer` and `host` values, with the same expressions, after the arguments are read. `Handle` receives the same description as before for both a known and an unknown peer. The server check also stays first, so a client that receives this call still returns without reading the package.

I considered answering a dropped request with a refusal, so that the remote player would learn about it too. For a format mismatch that is a poor bet, because the other side may not understand an answer in format 1, and it would mean a reply where the protocol has none today. It would also need a message key that probably does not exist yet. The log on the receiving side is the right place for this information, and the bytes on the wire stay the same.

Repetition is the main risk of adding warnings here. The comment in the `catch` of `OnAsk` mentions the next status ask, so the client asks repeatedly while it is connected. A mismatched client would then produce the same warning on every ask for a whole session. I therefore pass the four drop warnings through a small helper, `WarnPaced`, which logs each kind of warning at most once per 60 seconds.

The key for that pacing is a fixed word such as "ask version", not the op or the player's name. With fixed words the table can hold only four entries, whatever arrives in a package. The cost is that two mismatched clients share one deadline, so within a minute only the first of them is named. I accept that, because a single line is enough to tell an admin that versions differ. Using `Time.time` matches the other deadlines in the class, whose comment calls them `Time.time` deadlines.

The client side has the same weakness in `OnAnswer`: a format other than 1 or a word count outside 0 to 12 ends in a bare return. An answer in format 2 currently vanishes, and afterwards it will give a warning that the server sent format 2 while this client reads format 1. The word count gets a similar message with the op in it. Neither drop touches the menu's admin state, since both returns still come before the assignment to `ServerSaysAdmin`.

The `catch` in `OnAnswer` also says too little. It prints only `e.Message` and does not know which op the answer belonged to, because `op` is declared inside the `try`. The same `try` also covers `Show`, so "could not be read" can be wrong when the failure happens while showing the text. I declare `op` outside with the starting value "?", as `OnAsk` does, and word the message as "could not be read or shown", with the full exception. The level stays a warning.

The host path in `Ask` has a different problem. There `Handle` runs directly, without the protection that `OnAsk` gives a remote request, so an exception in it goes straight through to the caller. I wrap only that call, log the error with the op, and return false. `Show` stays outside the `try`, because by then the request has been handled and returning false would be misleading.

Returning false widens the meaning of the result, so the summary above `Ask` has to say so. The console commands probably react to false with their existing "not sent" message, which is better than an unhandled exception, though that wording still has to be checked for the host. False does not promise that nothing happened, since `Handle` may have done part of its work before throwing. Every request that `Handle` completes, including a refused one, still returns true on the host.

`Author` returns null for three separate reasons: no scene, a scene without the board prefab, or no ZDO manager. The caller gets the same null for each, so the cause is lost at the only point that knows it. I work out the cause in the order in which the condition tests them and log it with the position. For example, a loaded scene without the prefab gives a line saying that the scene has no prefab of that name, while the returned null stays the same. This warning needs no pacing, because it can occur only once for each attempt to place a board.

A test should send format 2 and then counts of -1 and 13 to each receiving end, and check for no reply, an unchanged admin state and one warning per kind within a minute. Counts of 0 and 12 must still be accepted. It should also make `Handle` throw on the host and check that `Ask` returns false with one logged error, and that the same failure in `OnAsk` names the asker. Finally, a truncated package should reach the `catch` with the op as "?" when the op was never read.

@@ -45,6 +45,22 @@
     /// InitTerminal postfix run.
     /// </summary>
     private static bool _registered;
+    private static readonly Dictionary<string, float> NextWarn = new();   // a kind of warning -> the Time.time from which it may be logged again
+
+    /// <summary>
+    /// For trouble that can come back with every ask or answer: each kind is logged at most once
+    /// every 60 seconds. A kind is a fixed word, never text from a package, so the table stays
+    /// small.
+    /// </summary>
+    private static void WarnPaced(string kind, string text)
+    {
+        if (NextWarn.TryGetValue(kind, out float next) && Time.time < next)
+        {
+            return;
+        }
+        NextWarn[kind] = Time.time + 60f;
+        Plugin.Log?.LogWarning(text);
+    }
 
     /// <summary>
     /// Each side registers only the call it handles: the server takes asks and the client takes
@@ -82,9 +98,10 @@
     }
 
     /// <summary>
-    /// Returns false only when there is no network or no server connection. True means the request
-    /// was handled or sent, not that it succeeded. On the host there is no round trip: Handle runs
-    /// as the Host caller with listed true, and the answer is shown at once.
+    /// Returns false when there is no network or no server connection, or when Handle throws on
+    /// the host; the log then holds the reason. True means the request was handled or sent, not
+    /// that it succeeded. On the host there is no round trip: Handle runs as the Host caller with
+    /// listed true, and the answer is shown at once.
     /// </summary>
     internal static bool Ask(string op, params string[] args)
     {
@@ -95,7 +112,17 @@
         }
         if (net.IsServer())                                  // local terminal: run the same path, on this client
         {
-            BoardAnswer a = Handle(BoardCaller.Host, true, "the host", op, args);
+            BoardAnswer a;
+            try
+            {
+                a = Handle(BoardCaller.Host, true, "the host", op, args);
+            }
+            catch (Exception e)
+            {
+                // The same protection OnAsk gives a remote request. Part of the work may be done.
+                Plugin.Log?.LogError($"notice board: a {op} request from the host could not be handled (non-fatal). Reason: {e}");
+                return false;
+            }
             Show(op, a, true);
             return true;
         }
@@ -111,15 +138,28 @@
     /// <summary>Anyone asks; on a dedicated server the same path runs for everyone, and the menu reads the answer that comes back.</summary>
     private static void OnAsk(ZRpc rpc, ZPackage pkg)
     {
-        // Set before anything is read, so the catch's log names an op even when the package fails
-        // before the op string.
+        // Both are set before anything is read, so the catch's log names an op and an asker even
+        // when the package fails before the op string.
         string op = "?";
+        string whoText = "an unknown connection";
         try
         {
             // The server check comes first, so a client that receives this call returns without
             // reading the package.
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || pkg.ReadInt() != 1)
-            {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return;
+            }
+            ZNetPeer peer = ZNet.instance.GetPeer(rpc);              // who's asking — never anyone else
+            string host = peer?.m_socket?.GetHostName();
+            if (peer != null)
+            {
+                whoText = peer.m_playerName + " (" + host + ")";
+            }
+            int proto = pkg.ReadInt();
+            if (proto != 1)
+            {
+                WarnPaced("ask version", $"notice board: dropped a request in format {proto} from {whoText}; this server reads format 1. That client probably runs another version of this mod.");
                 return;
             }
             op = pkg.ReadString();
@@ -128,6 +168,7 @@
             // array.
             if (n < 0 || n > 12)
             {
+                WarnPaced("ask count", $"notice board: dropped a {op} request with {n} arguments from {whoText}; 0 to 12 are allowed.");
                 return;
             }
             string[] args = new string[n];
@@ -135,14 +176,12 @@
             {
                 args[i] = pkg.ReadString();
             }
-            ZNetPeer peer = ZNet.instance.GetPeer(rpc);              // who's asking — never anyone else
-            string host = peer?.m_socket?.GetHostName();
             // A caller with no peer or no host name is Unknown. Only a Peer caller is looked up in
             // the admin list, so listed stays false for any other caller.
             BoardCaller who = peer == null || string.IsNullOrEmpty(host) ? BoardCaller.Unknown : BoardCaller.Peer;
             bool listed = who == BoardCaller.Peer && ZNet.instance.IsAdmin(host);
-            // whoText only feeds the log line at the end of Handle.
-            BoardAnswer a = Handle(who, listed, peer != null ? peer.m_playerName + " (" + host + ")" : "an unknown connection", op, args);
+            // whoText only feeds log lines, here and at the end of Handle.
+            BoardAnswer a = Handle(who, listed, whoText, op, args);
             ZPackage o = new ZPackage();
             o.Write(1);                                          // reply proto
             o.Write(op);
@@ -160,7 +199,7 @@
         {
             // A request that throws gets no reply, so the client keeps its last admin state until
             // the next status ask.
-            Plugin.Log?.LogError($"notice board: a {op} request could not be handled (non-fatal). Reason: {e}");
+            Plugin.Log?.LogError($"notice board: a {op} request from {whoText} could not be handled (non-fatal). Reason: {e}");
         }
     }
 
@@ -260,6 +299,11 @@
         int prefab = NoticeBoardPrefab.Hash;
         if (ZNetScene.instance == null || !ZNetScene.instance.HasPrefab(prefab) || ZDOMan.instance == null)
         {
+            // The rules only see the null, so the cause is named here.
+            string missing = ZNetScene.instance == null ? "no scene is loaded"
+                : !ZNetScene.instance.HasPrefab(prefab) ? $"the scene has no prefab '{NoticeBoardPrefab.Name}'"
+                : "there is no ZDO manager";
+            Plugin.Log?.LogWarning($"notice board: no board could be created at {pos.x:0.0},{pos.z:0.0}: {missing}.");
             return null;
         }
         ZDO o = ZDOMan.instance.CreateNewZDO(pos, prefab);
@@ -443,13 +487,17 @@
 
     private static void OnAnswer(ZRpc rpc, ZPackage pkg)
     {
+        // Set before anything is read, as in OnAsk, for the catch's log.
+        string op = "?";
         try
         {
-            if (pkg.ReadInt() != 1)
-            {
+            int proto = pkg.ReadInt();
+            if (proto != 1)
+            {
+                WarnPaced("answer version", $"notice board: dropped an answer in format {proto} from the server; this client reads format 1. The server probably runs another version of this mod.");
                 return;
             }
-            string op = pkg.ReadString();
+            op = pkg.ReadString();
             bool ok = pkg.ReadBool();
             bool admin = pkg.ReadBool();
             string key = pkg.ReadString();
@@ -457,6 +505,7 @@
             // Uses the same 0..12 bound as OnAsk, so an oversized count is dropped.
             if (n < 0 || n > 12)
             {
+                WarnPaced("answer count", $"notice board: dropped the server's answer to a {op} request with {n} words; 0 to 12 are allowed.");
                 return;
             }
             string[] words = new string[n];
@@ -472,7 +521,7 @@
         catch (Exception e)
         {
             // An unreadable answer leaves the menu's admin state as it was.
-            Plugin.Log?.LogWarning($"notice board: an answer from the server could not be read (non-fatal). Reason: {e.Message}");
+            Plugin.Log?.LogWarning($"notice board: the server's answer to a {op} request could not be read or shown (non-fatal). Reason: {e}");
         }
     }
 
